The ASP.NET MVC view and template markers in the annotations (master, partial view, view, display template, editor template) can only be applied bare. Some helpers take an anonymous object instead of a plain string and read the view or template name from one of its properties. There is no way to tell the analysis tooling which property that is, so such helpers go unchecked. These markers should optionally accept the name of that anonymous-object property and keep it readable on the instance. Existing bare uses must keep compiling and mean the same.

Today the five MVC markers that point at a view or template name are empty classes. AspMvcMasterAttribute, AspMvcDisplayTemplateAttribute and AspMvcEditorTemplateAttribute derive straight from Attribute. AspMvcPartialViewAttribute and AspMvcViewAttribute derive from PathReferenceAttribute. None of them declares a constructor, so each has only the implicit parameterless one, and the only thing a user can write is the bare form, such as [AspMvcView]. The AttributeUsage on each fixes where it may go and says nothing more.

That works when the marked parameter is itself a string holding the name. It covers nothing when a helper takes an anonymous object and one property of that object carries the view or template name. The tooling then has a parameter it knows relates to views but no hint of where the name sits, and the user has no way to supply that hint. Writing [AspMvcView("viewName")] today does not compile, because no constructor takes a string.

The file already has a way to store such an argument. StringFormatMethodAttribute and BaseTypeRequiredAttribute take their argument in the constructor and keep it in a property with a private setter. The header comment describes exactly that. StringFormatMethodAttribute also marks its property [UsedImplicitly], since only tooling ever reads it. I follow the same pattern. Each of the five markers gets an explicit parameterless constructor, a constructor taking a string, and an AnonymousProperty property with a private setter marked [UsedImplicitly]. The explicit parameterless constructor is required. Once a class declares any constructor, the compiler stops providing the implicit one, and every existing bare use would break without it.

I considered a public settable property, used as a named argument like [AspMvcView(AnonymousProperty = "viewName")]. That would avoid the extra constructors. But no attribute in this file exposes a public setter, and the header comment explicitly calls out private setters for the attributes that keep their argument. A positional constructor argument keeps the markers in line with StringFormatMethodAttribute and keeps the value fixed once constructed.

I also considered a shared base class carrying the property. That does not fit. Two of the markers already derive from PathReferenceAttribute, which is defined outside this file, and the other three derive from Attribute. A shared base would either have to reach into PathReferenceAttribute, which I should not touch here, or split the markers into two hierarchies anyway. Repeating the three members on each class is a few lines each and keeps every class self-contained. The file already does this for the empty markers, which spell out their own AttributeUsage rather than inheriting it.

For AspMvcPartialViewAttribute and AspMvcViewAttribute, the new constructors implicitly call the parameterless base constructor of PathReferenceAttribute. The existing classes already rely on that, since their implicit constructors call it today, so it probably stays valid. It is worth checking that PathReferenceAttribute declares no member named AnonymousProperty. If it did, the new property would hide it. I expect it does not, because that attribute is about paths rather than anonymous objects.

I leave AspMvcModelTypeAttribute, AspMvcSupressViewErrorAttribute, AspMvcActionSelectorAttribute and RazorSectionAttribute alone. The model-type marker names a type, not a view. The suppress marker is a flag on classes and methods. The action selector and Razor section markers do not point at view or template files. Extending them would widen the feature beyond what the task asks. Each AttributeUsage line on the five changed classes stays as it is, so their targets, repetition and inheritance do not change.

The stored value is kept exactly as given, null and empty string included, the same way StringFormatMethodAttribute stores its format parameter name without checking it. Attribute arguments are compile-time constants, so null can only arrive through a null literal or a null constant. Treating that the same as the bare form is harmless: both leave AnonymousProperty null, and null means the marked parameter itself holds the name. I add no validation, because the file validates nothing else and the tooling is where an unknown property name would be reported.

Here is a concrete example. Under the present lines, [AspMvcMaster] on a parameter compiles, and the instance exposes no property. [AspMvcMaster("masterName")] fails to compile with no matching constructor. Under the new lines, [AspMvcMaster] still compiles and its AnonymousProperty is null. [AspMvcMaster("masterName")] compiles and its AnonymousProperty is "masterName". The same holds for [AspMvcView("viewName")] on a method: it now carries "viewName", while still deriving from PathReferenceAttribute as before.

Two comments need mending. The summary above AspMvcPartialViewAttribute states the derivation and targets. That stays true, but I extend it to say these markers, like the other view and template markers, can name an anonymous-object property. The header comment says that "a few" attributes keep their constructor argument in a privately settable property. That remains literally true, but it now undersells the view markers, whose argument is optional. I add a clause saying those markers store a value only when given the property name, so the header matches what the classes do.

Equality is not affected in any way callers would rely on. These classes do not override Equals, unlike LocalizationRequiredAttribute, so System.Attribute's default field-based comparison applies. Two [AspMvcView("a")] instances compare equal, and [AspMvcView("a")] and [AspMvcView("b")] do not. Today all [AspMvcView] instances compare equal, and they still do, since the stored field is null for all of them.

A test should pin down several behaviours, all through reflection on the constructors. The bare form of each of the five markers still constructs and yields a null AnonymousProperty. The string form stores the argument unchanged, including an empty string. The property has no public setter. The AttributeUsage targets on the five classes are unchanged. AspMvcPartialViewAttribute and AspMvcViewAttribute remain assignable to PathReferenceAttribute.

Nothing outside these classes needs to change. Existing bare applications keep resolving to the parameterless constructor. The one-argument overload does not compete with anything, because no marker previously had a constructor taking a string. All new names are on the markers themselves, and nothing else in the program refers to them yet.

@@ -2,7 +2,8 @@
  * Declares attribute classes that only carry metadata for code-analysis tooling, and nothing in
  * these files reads them at run time. Most are empty markers whose AttributeUsage alone fixes
  * where they may appear and whether they repeat or inherit. A few keep their constructor argument
- * in a property that can only be set from inside the class.
+ * in a property that can only be set from inside the class; the MVC view and template markers do
+ * so only when given the optional name of an anonymous-object property.
  */
 namespace BelneVel.RuntimeTools.Annotations
 {
@@ -100,28 +101,89 @@
   public sealed class PureAttribute : Attribute { }
 
   [AttributeUsage(AttributeTargets.Parameter)]
-  public sealed class AspMvcMasterAttribute : Attribute { }
+  public sealed class AspMvcMasterAttribute : Attribute
+  {
+    public AspMvcMasterAttribute() { }
+
+    /// <summary>
+    /// Names the property of an anonymous object, passed to the marked parameter, that holds the
+    /// master name. Stored exactly as given, null included.
+    /// </summary>
+    public AspMvcMasterAttribute(string anonymousProperty) { AnonymousProperty = anonymousProperty; }
+
+    [UsedImplicitly]
+    public string AnonymousProperty { get; private set; }
+  }
 
   [AttributeUsage(AttributeTargets.Parameter)]
   public sealed class AspMvcModelTypeAttribute : Attribute { }
   /// <summary>
   /// The partial-view and view markers derive from PathReferenceAttribute rather than Attribute
-  /// directly, and may mark methods as well as parameters.
+  /// directly, and may mark methods as well as parameters. Like the other view and template
+  /// markers they may name the anonymous-object property that holds the name.
   /// </summary>
   [AttributeUsage(AttributeTargets.Method | AttributeTargets.Parameter)]
-  public sealed class AspMvcPartialViewAttribute : PathReferenceAttribute { }
+  public sealed class AspMvcPartialViewAttribute : PathReferenceAttribute
+  {
+    public AspMvcPartialViewAttribute() { }
+
+    /// <summary>
+    /// Names the property of an anonymous object that holds the partial-view name. Stored exactly
+    /// as given, null included.
+    /// </summary>
+    public AspMvcPartialViewAttribute(string anonymousProperty) { AnonymousProperty = anonymousProperty; }
+
+    [UsedImplicitly]
+    public string AnonymousProperty { get; private set; }
+  }
 
   [AttributeUsage(AttributeTargets.Class | AttributeTargets.Method)]
   public sealed class AspMvcSupressViewErrorAttribute : Attribute { }
 
   [AttributeUsage(AttributeTargets.Parameter)]
-  public sealed class AspMvcDisplayTemplateAttribute : Attribute { }
+  public sealed class AspMvcDisplayTemplateAttribute : Attribute
+  {
+    public AspMvcDisplayTemplateAttribute() { }
+
+    /// <summary>
+    /// Names the property of an anonymous object that holds the display-template name. Stored
+    /// exactly as given, null included.
+    /// </summary>
+    public AspMvcDisplayTemplateAttribute(string anonymousProperty) { AnonymousProperty = anonymousProperty; }
+
+    [UsedImplicitly]
+    public string AnonymousProperty { get; private set; }
+  }
 
   [AttributeUsage(AttributeTargets.Parameter)]
-  public sealed class AspMvcEditorTemplateAttribute : Attribute { }
+  public sealed class AspMvcEditorTemplateAttribute : Attribute
+  {
+    public AspMvcEditorTemplateAttribute() { }
+
+    /// <summary>
+    /// Names the property of an anonymous object that holds the editor-template name. Stored
+    /// exactly as given, null included.
+    /// </summary>
+    public AspMvcEditorTemplateAttribute(string anonymousProperty) { AnonymousProperty = anonymousProperty; }
+
+    [UsedImplicitly]
+    public string AnonymousProperty { get; private set; }
+  }
 
   [AttributeUsage(AttributeTargets.Method | AttributeTargets.Parameter)]
-  public sealed class AspMvcViewAttribute : PathReferenceAttribute { }
+  public sealed class AspMvcViewAttribute : PathReferenceAttribute
+  {
+    public AspMvcViewAttribute() { }
+
+    /// <summary>
+    /// Names the property of an anonymous object that holds the view name. Stored exactly as
+    /// given, null included.
+    /// </summary>
+    public AspMvcViewAttribute(string anonymousProperty) { AnonymousProperty = anonymousProperty; }
+
+    [UsedImplicitly]
+    public string AnonymousProperty { get; private set; }
+  }
 
   [AttributeUsage(AttributeTargets.Property | AttributeTargets.Parameter)]
   public sealed class AspMvcActionSelectorAttribute : Attribute { }
